When VasData.getVasDataFrmJson is given text it cannot read, the caller gets whatever Newtonsoft.Json says about its own parsing. Nothing there states which fields VasData wants, so a field sent as an object instead of text is hard to recognise. The message should say that VasData could not be read, where reading stopped if the JSON reader reports a place, and what shape is expected. The kind of exception must stay as it is today, with the library's own exception, including its path and line properties, available as the inner one. Readable text and the null result must behave as before.

getVasDataFrmJson hands its argument straight to JsonConvert.DeserializeObject and returns the result. Any failure therefore leaves the method exactly as Newtonsoft.Json raised it. The library knows where its reader stood and which type it was filling, but it cannot know what this class considers a proper document. The device response handler passes a received value directly into this method, so the text probably comes from outside the program, and a useful message matters most there.

The case I care about most is vas_data arriving as a nested object. The field is a C# string, so the document {"vas_data":{"id":"5"}} is perfectly good JSON and still fails. Today that gives a JsonReaderException complaining about the opening brace, which reads as if the JSON itself were broken. With the new code the message is: Cannot read VasData: reading stopped in or after vas_data (line 1, position 13). It should be a JSON object whose vas_merchant_id, vas_mobile_token and vas_data are text. That tells the reader both the place and the mistake.

The second family is text of the wrong shape. For the input [] the library raises a JsonSerializationException with general advice about arrays and about changing the target type, which is no help to someone who only has a bad response in hand. The same exception type also covers a document that ends before its closing brace. The new message for both says that the text is cut short or has another shape, followed by the same sentence about the expected object. I keep the wording that broad because the type alone does not separate the two.

I catch the two exception types separately and throw the same type again instead of introducing one of my own. Other code may already catch JsonReaderException or JsonSerializationException, or their common base JsonException, and all of those handlers keep working. A single catch of JsonException would be shorter, but it would have to flatten both into one type and could slip past an existing handler. The library's exception goes in as the inner one, so its text and stack trace survive.

There is one cost. A JsonReaderException built from a message and an inner exception does not carry Path, LineNumber and LinePosition itself. Anyone who reads those properties has to take them from InnerException from now on, and the header comment says that the library's exception is found there. Newer library releases probably offer a constructor that accepts the position as well, but I don't want to depend on a version I have not checked. The position is in the message text in any case.

The path needs careful wording. The reader reports the last path it reached, so when a comma is missing after a finished value the path still names the field before the fault. Saying that the field is wrong would mislead, hence "in or after". When the failure happens outside any field the path is empty, and then the message gives only the line and position instead of leaving a gap where a name should be.

What succeeds today has to stay untouched. The JSON text null still returns a null VasData, and the comment that warns about it stays beside the call. A null argument still ends in the library's ArgumentNullException, because that is not one of the two types I catch. I also leave an object that lacks a field alone: whether the mobile token, for example, is always sent is a question for the sender, and rejecting such a document would be a change in behaviour, not a better message.

Tests should pin down the nested vas_data document with its type, the field name in the message and a non-null InnerException. An empty array and an object without its closing brace should both give JsonSerializationException with the sentence about the expected object. Plain text such as hello should produce a message without a field name in the part that says where reading stopped. A complete document and the text null should show that the successful results are unchanged.

@@ -2,7 +2,9 @@
  * Holds a merchant ID, a mobile token and a data string that are read from and written to JSON
  * with Newtonsoft.Json. Because of [JsonProperty], the three private fields are serialized under
  * their own names. The constructor and setters are private, so outside code can get an instance
- * only from getVasDataFrmJson.
+ * only from getVasDataFrmJson. Text that it cannot read ends in a JsonReaderException or a
+ * JsonSerializationException whose message says what was expected; the exception raised by
+ * Newtonsoft.Json itself, with its path and position, is the InnerException.
  */
 using Newtonsoft.Json;
 
@@ -11,6 +13,10 @@
     public class VasData
     {
         private const long serialVersionUID = 1L;
+
+        // Ends every message about unreadable text; keep it in step with the fields below.
+        private const string EXPECTED_FORMAT =
+            "It should be a JSON object whose vas_merchant_id, vas_mobile_token and vas_data are text.";
 
         [JsonProperty]
         private string vas_merchant_id;
@@ -31,9 +37,23 @@
 
         public static VasData getVasDataFrmJson(string jsonValue)
         {
-            // The JSON text null yields a null VasData, so callers should check the result.
-            VasData mVasData = JsonConvert.DeserializeObject<VasData>(jsonValue);
-            return mVasData;
+            try
+            {
+                // The JSON text null yields a null VasData, so callers should check the result.
+                VasData mVasData = JsonConvert.DeserializeObject<VasData>(jsonValue);
+                return mVasData;
+            }
+            catch (JsonReaderException ex)
+            {
+                // Malformed JSON, or a field that holds an object or array instead of text.
+                throw new JsonReaderException(describeReaderError(ex), ex);
+            }
+            catch (JsonSerializationException ex)
+            {
+                // Not an object at all, or an object without its end.
+                throw new JsonSerializationException(
+                    buildReadError("the text is cut short or has another shape"), ex);
+            }
         }
 
         public static string getJsonFromVasData(VasData data)
@@ -47,6 +67,22 @@
         {
             string vasDataString = JsonConvert.SerializeObject(this);
             return vasDataString;
+        }
+
+        private static string describeReaderError(JsonReaderException ex)
+        {
+            string position = "line " + ex.LineNumber + ", position " + ex.LinePosition;
+            if (string.IsNullOrEmpty(ex.Path))
+            {
+                return buildReadError("reading stopped at " + position);
+            }
+            // The path is the last one reached, so the fault may also lie just behind that field.
+            return buildReadError("reading stopped in or after " + ex.Path + " (" + position + ")");
+        }
+
+        private static string buildReadError(string reason)
+        {
+            return "Cannot read VasData: " + reason + ". " + EXPECTED_FORMAT;
         }
 
         public string getMerchantId()
